The display text and image of a cardinality can only be had reading from the primary key side to the foreign key side. Where a relation is presented from the table that holds the foreign key, "Zero or one to many" reads backwards and the image points the wrong way. Let callers ask for the text and the image as read from either side, so that from the foreign key side a one-to-many relation reads "Many to zero or one" and its image is mirrored. The list identifier must stay the same whichever side is used, and existing calls must give what they give today.

The class comment fixes one reading direction: a cardinality goes from the primary key side to the foreign key side. The text and the image follow it. For ZeroOneToMany the display text is "Zero or one to many" and the image is relation_1x_mx_16. That is right when the relation is presented from the table that owns the key. It is the wrong way round when it is presented from the table that refers to it, because the reader then has to turn the phrase over in their head.

The cause is that the lookups take only a CardinalityType?, and that value says what the relation is, not where the reader stands. So the missing information is a viewpoint, and it has to come from the caller. I add a small enum, RelationSide, with PrimaryKey and ForeignKey, and give the text and image lookups an overload that takes it.

The tempting alternative is to add reversed members to CardinalityType itself, something like many to zero-or-one. I reject that. The same relation would then have two values, every switch over the enum would need more cases, and the extra members would probably need stored codes too, although nothing about the relation differs. The direction is a matter of presentation, so it belongs in the presentation lookups only. A plain bool would also work, but a bare true at a call says nothing about which side is meant, whereas RelationSide.ForeignKey does.

I use overloads and not an optional parameter on the existing methods. The Cardinality class calls the one-argument forms for its DisplayName and Image properties, and those calls keep binding to the same methods with the same results. An optional parameter would compile for those direct calls as well, but it would change the signature for anything that passes the method as a delegate, and there is no reason to take that risk.

For the text, the new overload hands over to the one-argument form unless the side is ForeignKey, so the primary key wording stays in one place. From the foreign key side it has its own two phrases. Under the present code ZeroOneToMany gives "Zero or one to many" and there is nothing else to ask for. With the overload, ZeroOneToMany with PrimaryKey still gives "Zero or one to many", while with ForeignKey it gives "Many to zero or one". ZeroOneToOne with ForeignKey gives "One to zero or one". I write these out as whole phrases and do not split and swap the existing sentence at " to ", since that would tie the result to the wording of a display string.

For the image, I know of no resources drawn the other way round, and I do not want the feature to depend on new artwork. The resource names suggest a picture with one end at the left and the other at the right, so a horizontal flip should give the reversed relation; it is worth looking at both results once on screen. RotateFlip alters the image it is called on, and I do not want to rely on the resource property handing out a fresh object each time. So I clone first and flip the clone. Otherwise a shared relation_1x_mx_16 could end up mirrored for every other user, and flip back again on the next call.

That choice has a consequence for callers: each call for the foreign key side creates a new image that the caller owns. For small icons this is modest, but code that asks repeatedly, for example on every repaint, should keep the result. I say in the comment that the copy belongs to the caller. For PrimaryKey the overload returns exactly what the one-argument form returns, without copying.

A missing cardinality needs the same treatment from both sides. The text falls to string.Empty in either direction, as it does now. TypeToImage returns null for it, so the overload has to return before it clones, and the null check does that. The identifier from TypeToId gets no side at all: it is the value of an entry in lists, and two spellings for one cardinality would break selection by value. Its comment mentions the notation of the two ends without saying which comes first, so I state there that it starts with the primary key side regardless of how the text is read.

A test should pin down both texts for each side, the empty text for null, and that PrimaryKey matches the one-argument form. For the image, it should check that ForeignKey with null gives null, that the leftmost pixels of the mirrored one-to-many image equal the rightmost of the plain one, and that a plain image fetched afterwards is still unflipped.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Cardinality of a relation, from the primary key side to the foreign key side: zero or one
-    /// row on the key side to one row, or to many rows, on the other.
+    /// row on the key side to one row, or to many rows, on the other. The display text and the image
+    /// can also be had as read from the foreign key side.
     /// </summary>
     public static class CardinalityTypeEnum
     {
@@ -12,6 +13,15 @@
         {
             ZeroOneToOne,
             ZeroOneToMany
+        }
+
+        /// <summary>
+        /// The side of a relation from which its cardinality is read.
+        /// </summary>
+        public enum RelationSide
+        {
+            PrimaryKey,
+            ForeignKey
         }
 
         /// <summary>
@@ -57,7 +67,29 @@
         }
 
         /// <summary>
+        /// The display text of the cardinality as read from the given side; empty for none.
+        /// </summary>
+        public static string TypeToStringForDisplay(CardinalityType? type, RelationSide side)
+        {
+            if (side != RelationSide.ForeignKey)
+            {
+                return TypeToStringForDisplay(type);
+            }
+
+            switch (type)
+            {
+                case CardinalityType.ZeroOneToOne:
+                    return "One to zero or one";
+                case CardinalityType.ZeroOneToMany:
+                    return "Many to zero or one";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The identifier used as the value of a cardinality in lists: the notation of its two ends.
+        /// It always starts with the primary key side, whichever side the display text is read from.
         /// </summary>
         public static string TypeToId(CardinalityType? type)
         {
@@ -84,5 +116,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The image of the cardinality as read from the given side; null for none. From the foreign
+        /// key side it is a mirrored copy, which belongs to the caller.
+        /// </summary>
+        public static Image TypeToImage(CardinalityType? type, RelationSide side)
+        {
+            var image = TypeToImage(type);
+            if (image == null || side != RelationSide.ForeignKey)
+            {
+                return image;
+            }
+
+            // Flip a copy, so that the resource image itself is never altered.
+            var mirrored = (Image)image.Clone();
+            mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return mirrored;
+        }
     }
 }
